GetValues, GetOriginalValues and Compare always work on the whole object. A caller who only cares about a few columns, or about the part of an object under one parent property, has to take everything and filter afterwards, and a trimmed dictionary makes Compare report every left-out column as missing. Please let callers narrow all three to chosen columns, given either as names or as a property expression, with a parent property covering every column below it. Within the chosen columns the present rules should hold, including the report of missing keys. Calls that choose nothing must behave as they do now.

GetValues decides what goes into its dictionary with two facts: whether the property is a database column, and whether the all flag is set or an original value is recorded for it. GetOriginalValues is similar, taking every database column that has an entry in OriginalValueList. Neither gives the caller any say over which columns matter. Compare then asks for GetValues(sender, true), so it always looks at every database column of the object.

That makes a narrow question awkward to ask. Suppose a screen only wants to know whether the address part of a record has changed. The natural move is to keep a small dictionary with the address entries and hand it to Compare later. The comment on Compare says what happens then: a key missing from the earlier dictionary is reported. Every column deliberately left out comes back as a difference, and the one useful line is lost among them.

The remaining route is to take everything, compare everything and filter the result. But Compare returns a list of sentences, so that filter has to pick names out of message text. It also means every database column's getter runs on both passes although most of the values are thrown away. The choice of columns belongs before the values are read, not after the messages are written.

So I want one idea of a selection, shared by the three methods. Each gets an overload that takes a collection of column names, and the existing signatures pass null to it, meaning no narrowing. The test itself sits in one private helper, IsSelected, and both loops call it beside the IsDBColumn check. Compare needs no test of its own, because it builds its current values through the narrowed GetValues and then walks only those keys.

I considered a flag on Compare that skips keys missing from the earlier dictionary. It would be smaller, and it would quieten the trimmed case, but it answers a different question. A column the caller did ask about and which is absent from the dictionary would vanish silently, and that report is useful. With a selection, the caller says what is in scope and a gap inside that scope still shows. A caller who truly wants only what the dictionary holds can pass its Keys as the selection.

I also thought about a predicate on the column name. It is more general, but it pushes the handling of dotted names onto each caller, and the common mistake there is a plain prefix test that lets AddressType slip in with Address. Names are what these dictionaries are already keyed by, so a collection of names is the form that fits, and arrays, lists, hash sets and dictionary key collections can all be passed directly.

The dotted names are what make the parent case worthwhile. A chosen name matches a column when the two are equal, or when the column starts with the chosen name followed by a dot. Thus Address covers Address.Street and Address.City, while AddressType stays out because the dot is part of the prefix. The comparison is ordinal in both halves, so it does not depend on the culture and is case-sensitive, in line with names that serve as exact keys.

The string form alone would leave callers typing paths by hand, where a rename goes unnoticed. I therefore want an expression overload beside each one, building the name with CoreUtils.GetFullPropertyName and a dot separator and handing on an array of one name. For an expression that ends at a parent object, such as x => x.Address, that call probably yields just Address, which is exactly what the prefix rule needs; this still has to be checked. Anyone wanting several unrelated columns uses the collection form.

Take an object with three database columns, Code "A", Address.Street "Main" and Address.City "York". Today GetValues(true) returns all three entries. If Code becomes "B" and the street becomes "High", Compare against that dictionary lists two differences, one for Code and one for Address.Street. If the caller keeps only the two address entries, Code is still listed, now as a key that is missing.

With the narrowed form, GetValues(true, x => x.Address) returns two entries, Address.Street and Address.City. After the same two changes, Compare with that dictionary and the same expression gives a single line, "[Address.Street] has changed from [Main] to [High]". Code is never read on either pass and never mentioned. If the dictionary lacked Address.City, that key would still be reported, since it lies within the selection.

The edges of the selection need a clear meaning. Null means every column, which keeps the old calls on the same path with the extra condition always true. An empty collection means none, so GetValues and GetOriginalValues return empty dictionaries and Compare returns an empty list; treating empty as everything would surprise a caller whose computed selection happens to be empty. A name that fits no column is simply ignored. A misspelt name therefore yields nothing rather than an exception, which is a cost, but types that share most of their columns can then share one selection. An empty name also matches nothing, as no column name is empty or begins with a dot.

For compatibility I prefer overloads to an optional parameter on the existing methods. The old signatures stay as they are, so code already built against them still binds, and calls that pass no selection compile as before. The internal calls that pass null cannot land on the expression overload, because its second type argument cannot be inferred from null. The one caller that could notice is code that looks these methods up by name through reflection, since a name then has several matches; I think that is unlikely, but a search for it is worthwhile.

The all flag keeps its meaning and combines with the selection. With all set to false, a column has to be chosen and also have an original value recorded. The selection is checked first, so the lookup for an original value happens only for columns that are in scope. GetOriginalValues works the same way and still takes the stored original rather than the current value.

A test should use a type with a nested parent and a sibling column whose name begins with the same letters, so the boundary at the dot is pinned down. It should check that the plain calls give the same dictionaries and list as a null selection, that an empty selection gives nothing, and that the expression form and the string form agree. For Compare, the cases that matter are a change outside the selection staying silent, a change inside it being listed, and a chosen key absent from the earlier dictionary still being reported.

@@ -3,7 +3,10 @@
  * original-value list. Cloning walks each schema property from DatabaseSchema and copies it
  * through its getter and setter while the source's interceptor flag is raised. GetValues and
  * Compare work as a pair: a dictionary taken from GetValues can later be passed to Compare to list
- * the differences. The original-value helpers key OriginalValueList by the dotted property path
+ * the differences. GetValues, GetOriginalValues and Compare can each be narrowed to chosen columns,
+ * where the name of a parent property covers every column below it, so a narrowed dictionary can be
+ * passed to a Compare narrowed in the same way.
+ * The original-value helpers key OriginalValueList by the dotted property path
  * built from an expression, so the expression overloads and the string overloads reach the same
  * entries.
  */
@@ -106,18 +109,72 @@
     /// </summary>
     public static Dictionary<string, object?> GetValues<T>(this T sender, bool all) where T : BaseObject
     {
+        return GetValues(sender, all, null);
+    }
+
+    /// <summary>
+    /// Narrows the result to one column, or to every column below one parent property.
+    /// </summary>
+    public static Dictionary<string, object?> GetValues<T, TType>(this T sender, bool all, Expression<Func<T, TType>> column) where T : BaseObject
+    {
+        return GetValues(sender, all, new[] { CoreUtils.GetFullPropertyName(column, ".") });
+    }
+
+    /// <summary>
+    /// Narrows the result to the chosen columns. The all flag keeps its meaning, so with all set to
+    /// false a chosen column is returned only if it has an original value recorded. Passing null for
+    /// columns chooses every column, and an empty collection chooses none.
+    /// </summary>
+    public static Dictionary<string, object?> GetValues<T>(this T sender, bool all, IReadOnlyCollection<string>? columns) where T : BaseObject
+    {
         var result = new Dictionary<string, object?>();
 
         foreach (var prop in DatabaseSchema.Properties(sender.GetType()))
         {
-            if (prop.IsDBColumn && (all || HasOriginalValue(sender, prop.Name)))
+            if (prop.IsDBColumn && IsSelected(prop.Name, columns) && (all || HasOriginalValue(sender, prop.Name)))
                 result[prop.Name] = prop.Getter()(sender);
         }
 
         return result;
     }
 
+    /// <summary>
+    /// A null selection takes every column and an empty one takes none. Otherwise the name must
+    /// equal a chosen name or lie below it, so Address covers Address.Street but not AddressType.
+    /// The match is case-sensitive, and a chosen name that fits no column is ignored.
+    /// </summary>
+    private static bool IsSelected(string name, IReadOnlyCollection<string>? columns)
+    {
+        if (columns == null)
+            return true;
+
+        foreach (var column in columns)
+        {
+            if (name.Equals(column) || name.StartsWith(column + ".", StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
+    }
+
     public static Dictionary<string,object?> GetOriginalValues<T>(this T sender) where T: BaseObject
+    {
+        return GetOriginalValues(sender, null);
+    }
+
+    /// <summary>
+    /// Narrows the result to one column, or to every column below one parent property.
+    /// </summary>
+    public static Dictionary<string,object?> GetOriginalValues<T, TType>(this T sender, Expression<Func<T, TType>> column) where T: BaseObject
+    {
+        return GetOriginalValues(sender, new[] { CoreUtils.GetFullPropertyName(column, ".") });
+    }
+
+    /// <summary>
+    /// Narrows the result to the chosen columns. Passing null for columns chooses every column, and
+    /// an empty collection chooses none.
+    /// </summary>
+    public static Dictionary<string,object?> GetOriginalValues<T>(this T sender, IReadOnlyCollection<string>? columns) where T: BaseObject
     {
         var result = new Dictionary<string, object?>();
 
@@ -125,7 +182,7 @@
         {
             // Only database columns present in OriginalValueList are copied, and the stored
             // original is taken rather than the current value.
-            if (prop.IsDBColumn && sender.OriginalValueList.TryGetValue(prop.Name, out var value))
+            if (prop.IsDBColumn && IsSelected(prop.Name, columns) && sender.OriginalValueList.TryGetValue(prop.Name, out var value))
             {
                 result[prop.Name] = value;
             }
@@ -142,12 +199,30 @@
     /// <summary>
     /// Every current database column is checked against original: a key missing from original is
     /// reported, and keys found only in original are ignored. For example, Code now null but "A"
-    /// before gives "[Code] has changed from [A] to []".
+    /// before gives "[Code] has changed from [A] to []". The overloads that choose columns follow
+    /// the same rules for the chosen columns alone.
     /// </summary>
     public static List<string> Compare<T>(this T sender, Dictionary<string, object?> original) where T: BaseObject
     {
+        return Compare(sender, original, null);
+    }
+
+    /// <summary>
+    /// Checks one column, or every column below one parent property.
+    /// </summary>
+    public static List<string> Compare<T, TType>(this T sender, Dictionary<string, object?> original, Expression<Func<T, TType>> column) where T: BaseObject
+    {
+        return Compare(sender, original, new[] { CoreUtils.GetFullPropertyName(column, ".") });
+    }
+
+    /// <summary>
+    /// Checks the chosen columns only. A chosen column missing from original is still reported.
+    /// Passing null for columns chooses every column, and an empty collection chooses none.
+    /// </summary>
+    public static List<string> Compare<T>(this T sender, Dictionary<string, object?> original, IReadOnlyCollection<string>? columns) where T: BaseObject
+    {
         var list = new List<string>();
-        var current = GetValues(sender, true);
+        var current = GetValues(sender, true, columns);
         foreach (var key in current.Keys)
         {
             if (original.ContainsKey(key))
